The daily-reward wheel sometimes presents a prize the player did not just win. A crystal prize has no sound of its own, so it is silent or repeats the sound of the previous prize. A spin answered with "NoResources" replays the whole previous prize, label, icon and sound, although nothing was granted. Each stop should present only what that spin gave: crystals should use the existing crystals-and-items sound, and a refused spin should show and play no prize. Gold, rum and item prizes, the day's additional reward animation and the next-spin offer must stay as they are.

The prize travels between two moments. A spin response arrives and credits the player, and later the wheel comes to rest and WheelStoppedHandler presents the prize. What connects them today is a handful of private fields: m_soundIndex, m_RewardSpriteAtlas, m_RewardAnimationSpriteDimensions, m_RewardAnimationAmount and m_RewardAnimationSprite. Each prize case writes the ones it remembers to write, and the stop handler reads all of them. None of the lines that read them resets them afterwards, so every value lives on until some later prize happens to overwrite it.

The crystal case shows the first consequence. Gold sets m_soundIndex to 1, rum to 2 and items to 3, while crystals set the atlas, sprite, dimensions and amount but never touch the index. The switch in WheelStoppedHandler therefore acts on whatever the spin before left behind. If no earlier prize has set it, the index is 0, no case matches and the crystals arrive in silence.

Take a gold prize of 100 followed by a crystal prize of 5. The gold spin leaves m_soundIndex at 1. The crystal spin then puts "5" in the amount, picks the crystal sprite and sets the dimensions to 80 by 100, but the index is still 1. When the wheel stops, the player sees crystals and hears BuildingCollectGoldSound. Had rum come first, the same crystals would come with the rum sound. With the new code the crystal prize names its own sound, so the result is CrystallsAndItemsReceived whatever came before.

The second consequence is worse to look at. The summary on the response handler says that with "NoResources" the wheel is stopped on GoldA and neither resources nor animation fields change. Leaving resources alone is right. Leaving the animation fields alone is not harmless, because WheelStoppedHandler has no notion of a stop without a prize: it fills the label and sprite and plays the animation every time.

Suppose a rum prize of 300 is followed by a refused spin. Today the label is set to "300" again, the rum sprite comes back at 70 by 100, the reward animation runs and BuildingCollectRumSound plays, while the wheel rests on gold and nothing is credited. That looks like a second win. If the refused spin is the very first one, the amount and sprite name are null and the dimensions are zero, so an animation with no prize in it runs. In the new flow both cases find no stored prize and skip the presentation.

The smallest cure would be to assign m_soundIndex = 3 in the crystal case and add a flag for refused spins. I do not like it, because it keeps the arrangement that caused the trouble: separate fields that every case has to fill in full by hand, with nothing to complain when one is forgotten. A flag would be one more value to keep in step with the rest, and it would have to be set and cleared in the right places too.

I prefer to treat the prize as one thing. A small private class, SpinPrize, holds the atlas, sprite name, dimensions, amount text and sound, and its constructor asks for all five. A prize case that leaves out the sound then does not compile. The values are readonly, so once a prize is built it cannot be partly overwritten by the next one. The only state shared between the two moments is m_Prize, and a null there has a plain meaning: there is nothing to present.

For the sound I replace the bare numbers with a private enum, PrizeSounds, with members for gold, rum, and crystals and items together. I considered storing the audio object itself in the prize, but that would tie this class to the type AudioManager uses for its sounds, which nothing here otherwise needs to spell out. I also considered choosing the sound from m_RewardType at stop time. That works, but it would leave one part of the presentation outside the prize, in a field that outlives the spin. The enum keeps the mapping to AudioManager in WheelStoppedHandler, where it already is.

Choosing CrystallsAndItemsReceived for crystals is a decision a player will notice, so I want it stated plainly. The name of the sound says it is meant for both, and item prizes already use it. No new audio asset is needed. The spelling of that member stays as it is, since it belongs to AudioManager. Gold and rum keep BuildingCollectGoldSound and BuildingCollectRumSound.

WheelStoppedHandler takes the prize into a local variable and clears m_Prize straight away, before presenting anything. Clearing at the point of use is enough for the refused spin: the response handler does not have to write anything in that case, because the previous stop has already consumed the previous prize. It also means that a stop which arrives without any response presents nothing rather than repeating old values. I clear before the presentation so that a failure inside it cannot leave an old prize behind for the next stop.

Only the presentation belongs under the check for a prize. Locking the drag, stopping the arrow and item animations and enabling the Close collider must still happen on every stop. I know that the wheel controller disables that collider through DailyRewardManager.Instance, so a refused spin that failed to re-enable it would probably leave the player unable to close the window. The call to PlayAdditionalRewardAnimation follows the prize section and belongs to the day rather than to the spin result, so it also stays unconditional, as does the decision about the next spin after it.

The values each prize shows do not change. Gold still uses IconAtlas at 98 by 100, rum 70 by 100, crystals 80 by 100, and items ItemsAltas at 100 by 100 with the localized item name in place of a number. The atlas on the sprite is still assigned only when it differs, so that check moves along with the rest. The similar checks in the prize cases compared one stored reference with another before copying it, and they have no purpose once a fresh prize is built each time. The crediting and the analytics calls beside them are untouched.

The other members callers use, SetCurrentDayVisited, PlaySpinAnimation, SendRoationWheelRequest and Close, need no change, since everything new is private. m_RewardAmount and m_RewardType also stay as fields: the amount is still what the cases credit and print, and the type still selects the case. The summary on the response handler does need new wording, because it speaks of animation fields and should say what a refused spin means for m_Prize.

A test should pin down sequences rather than single spins, because single spins hide the fault. Gold then crystals must play CrystallsAndItemsReceived once and the gold sound only for the first stop. Rum then "NoResources" must leave the reward animation unplayed on the second stop while the Close collider is enabled again. A first spin that is refused must present nothing, and a refused spin followed by an item must show that item at 100 by 100 with its localized name. Gold, rum and item prizes on their own should look and sound exactly as they do now.

@@ -74,19 +74,43 @@
         /// </summary>
         private int m_TargetDay = 0;
         /// <summary>
-        /// Selects the sound WheelStoppedHandler plays: 1 for gold, 2 for rum, 3 for items; any
-        /// other value plays none.
-        /// </summary>
-        private int m_soundIndex;
+        /// Sounds WheelStoppedHandler can play for a prize; crystals and items share one.
+        /// </summary>
+        private enum PrizeSounds
+        {
+            Gold,
+            Rum,
+            CrystalsAndItems
+        }
+
+        /// <summary>
+        /// Everything needed to present one prize. The constructor takes all values together, so
+        /// none can be left over from an earlier spin.
+        /// </summary>
+        private class SpinPrize
+        {
+            public readonly UIAtlas Atlas;
+            public readonly string SpriteName;
+            public readonly Vector2 SpriteDimensions;
+            public readonly string AmountText;
+            public readonly PrizeSounds Sound;
+
+            public SpinPrize(UIAtlas atlas, string spriteName, Vector2 spriteDimensions, string amountText, PrizeSounds sound)
+            {
+                Atlas = atlas;
+                SpriteName = spriteName;
+                SpriteDimensions = spriteDimensions;
+                AmountText = amountText;
+                Sound = sound;
+            }
+        }
+
         private int m_RewardAmount;
         /// <summary>
-        /// This field and the four below are filled by RotateFortuneWheelHandler before the wheel
-        /// is stopped, and read by WheelStoppedHandler; they carry the prize between the two calls.
-        /// </summary>
-        private UIAtlas m_RewardSpriteAtlas;
-        private Vector2 m_RewardAnimationSpriteDimensions = Vector2.zero;
-        private string m_RewardAnimationAmount;
-        private string m_RewardAnimationSprite;
+        /// Set by RotateFortuneWheelHandler before the wheel is stopped, then taken and cleared by
+        /// WheelStoppedHandler; null means there is no prize to present.
+        /// </summary>
+        private SpinPrize m_Prize;
         private WheelOfFortuneController.RewardTypes m_RewardType;
         #endregion
         #region MonoBehaviour Callbacks
@@ -250,25 +274,31 @@
             m_WheelController.CanDrag = false;
             PlaySpinAnimation(false);
             Close.GetComponent<Collider>().enabled = true;
-            RewardAnimationLabel.text = m_RewardAnimationAmount;
-            // The atlas is swapped only when it differs: gold, rum and crystals use IconAtlas,
-            // items use ItemsAltas.
-            if (RewardAnimationSprite.atlas != m_RewardSpriteAtlas) RewardAnimationSprite.atlas = m_RewardSpriteAtlas;
-            RewardAnimationSprite.spriteName = m_RewardAnimationSprite;
-            RewardAnimationSprite.SetDimensions((int)m_RewardAnimationSpriteDimensions.x, (int)m_RewardAnimationSpriteDimensions.y);
-            RewardAnimationController.GetComponent<Animation>().Play();
-
-            switch (m_soundIndex)
-            {
-                case 1:
-                    AudioManager.Instance.Play(AudioManager.Instance.BuildingCollectGoldSound);
-                    break;
-                case 2:
-                    AudioManager.Instance.Play(AudioManager.Instance.BuildingCollectRumSound);
-                    break;
-                case 3:
-                    AudioManager.Instance.Play(AudioManager.Instance.CrystallsAndItemsReceived);
-                    break;
+            // The prize is taken once, so a later stop without a prize cannot present it again.
+            SpinPrize prize = m_Prize;
+            m_Prize = null;
+            if (prize != null)
+            {
+                RewardAnimationLabel.text = prize.AmountText;
+                // The atlas is swapped only when it differs: gold, rum and crystals use IconAtlas,
+                // items use ItemsAltas.
+                if (RewardAnimationSprite.atlas != prize.Atlas) RewardAnimationSprite.atlas = prize.Atlas;
+                RewardAnimationSprite.spriteName = prize.SpriteName;
+                RewardAnimationSprite.SetDimensions((int)prize.SpriteDimensions.x, (int)prize.SpriteDimensions.y);
+                RewardAnimationController.GetComponent<Animation>().Play();
+
+                switch (prize.Sound)
+                {
+                    case PrizeSounds.Gold:
+                        AudioManager.Instance.Play(AudioManager.Instance.BuildingCollectGoldSound);
+                        break;
+                    case PrizeSounds.Rum:
+                        AudioManager.Instance.Play(AudioManager.Instance.BuildingCollectRumSound);
+                        break;
+                    case PrizeSounds.CrystalsAndItems:
+                        AudioManager.Instance.Play(AudioManager.Instance.CrystallsAndItemsReceived);
+                        break;
+                }
             }
 
             Days[m_TargetDay].PlayAdditionalRewardAnimation();
@@ -389,8 +419,9 @@
 
         /// <summary>
         /// Handles a spin response. Without "NoResources", the prize is applied locally, the
-        /// animation fields are set, and the wheel is stopped on the prize type. With it, the wheel
-        /// is stopped on GoldA and no resources or animation fields change.
+        /// values to present are stored in m_Prize, and the wheel is stopped on the prize type.
+        /// With it, the wheel is stopped on GoldA, no resources change and m_Prize is not set, so
+        /// WheelStoppedHandler presents no prize.
         /// </summary>
         private void RotateFortuneWheelHandler(SFSObject data)
         {
@@ -411,11 +442,7 @@
                         GameSettings.Instance.Player.PlayerResources.Gold += m_RewardAmount;
                         if (GameSettings.Instance.Player.PlayerResources.Gold > GameSettings.Instance.Player.MaxPlayerResourcesAmount.MaxGold)
                             GameSettings.Instance.Player.PlayerResources.Gold = GameSettings.Instance.Player.MaxPlayerResourcesAmount.MaxGold;
-                        if (m_RewardSpriteAtlas != IconAtlas) m_RewardSpriteAtlas = IconAtlas;
-                        m_RewardAnimationSprite = Utils.GetResourceSpriteName(ResourceTypes.Gold);
-                        m_RewardAnimationSpriteDimensions = new Vector2(98, 100);
-                        m_RewardAnimationAmount = m_RewardAmount.ToString();
-                        m_soundIndex = 1;
+                        m_Prize = new SpinPrize(IconAtlas, Utils.GetResourceSpriteName(ResourceTypes.Gold), new Vector2(98, 100), m_RewardAmount.ToString(), PrizeSounds.Gold);
                         Analytics.TrackCurrencyAccrualAnalytics(m_RewardAmount, "gold", Analytics.AccuralTypes.Earned);
                         break;
                     case WheelOfFortuneController.RewardTypes.RumA:
@@ -423,20 +450,13 @@
                         GameSettings.Instance.Player.PlayerResources.Rum += m_RewardAmount;
                         if(GameSettings.Instance.Player.PlayerResources.Rum > GameSettings.Instance.Player.MaxPlayerResourcesAmount.MaxRum)
                             GameSettings.Instance.Player.PlayerResources.Rum = GameSettings.Instance.Player.MaxPlayerResourcesAmount.MaxRum;
-                        if (m_RewardSpriteAtlas != IconAtlas) m_RewardSpriteAtlas = IconAtlas;
-                        m_RewardAnimationSprite = Utils.GetResourceSpriteName(ResourceTypes.Rum);
-                        m_RewardAnimationSpriteDimensions = new Vector2(70 , 100);
-                        m_RewardAnimationAmount = m_RewardAmount.ToString();
-                        m_soundIndex = 2;
+                        m_Prize = new SpinPrize(IconAtlas, Utils.GetResourceSpriteName(ResourceTypes.Rum), new Vector2(70, 100), m_RewardAmount.ToString(), PrizeSounds.Rum);
                         Analytics.TrackCurrencyAccrualAnalytics(m_RewardAmount, "rum", Analytics.AccuralTypes.Earned);
                         break;
                     case WheelOfFortuneController.RewardTypes.CrystalsA:
                     case WheelOfFortuneController.RewardTypes.CrystalsB:
                         GameSettings.Instance.Player.PlayerResources.CrystalMoney += m_RewardAmount;
-                        if (m_RewardSpriteAtlas != IconAtlas) m_RewardSpriteAtlas = IconAtlas;
-                        m_RewardAnimationSprite = Utils.GetResourceSpriteName(ResourceTypes.Crystals);
-                        m_RewardAnimationSpriteDimensions = new Vector2(80, 100);
-                        m_RewardAnimationAmount = m_RewardAmount.ToString();
+                        m_Prize = new SpinPrize(IconAtlas, Utils.GetResourceSpriteName(ResourceTypes.Crystals), new Vector2(80, 100), m_RewardAmount.ToString(), PrizeSounds.CrystalsAndItems);
                         Analytics.TrackCurrencyAccrualAnalytics(m_RewardAmount, "crystals", Analytics.AccuralTypes.Earned);
                         break;
                     case WheelOfFortuneController.RewardTypes.ItemA:
@@ -446,11 +466,7 @@
                         // localized item name instead of a number.
                         InventoryItemType type = (InventoryItemType)Enum.Parse(typeof(InventoryItemType), data.GetUtfString("resType"));
                         GameSettings.Instance.Player.PlayerInventory.AddItem(type);
-                        if (m_RewardSpriteAtlas != ItemsAltas) m_RewardSpriteAtlas = ItemsAltas;
-                        m_RewardAnimationSpriteDimensions = new Vector2(100, 100);
-                        m_RewardAnimationSprite = type.ToString();
-                        m_soundIndex = 3;
-                        m_RewardAnimationAmount = LocalizationManager.GetText(type.ToString());
+                        m_Prize = new SpinPrize(ItemsAltas, type.ToString(), new Vector2(100, 100), LocalizationManager.GetText(type.ToString()), PrizeSounds.CrystalsAndItems);
                         break;
                 }
                 // When present, the received crystal balance overrides the local one, after any
